A hob condition config can only be checked one number at a time: ValueIsValid says whether a single value is set, and nothing on the config says which inputs are still missing. Code about to start a calculation has to know every property and test each one itself, and one forgotten check lets a -1 through as a real dimension. The config should be able to report the names of all its unset numeric inputs, in a fixed order, and nothing when all are filled. A TargetTempInfoNo of zero or less counts as unset. Existing validity results and the saved ini must stay as they are.

The config uses -1 as its marker for "not entered". Flow registers its numeric properties with that default, and ValueIsValid is simply value >= 0, so a registered default always fails it. That works for one number, but it is the only question the class can answer. It takes a bare double, so it cannot know which property the number came from, and no member looks at the config as a whole.

The condition input control already relies on the per-value check to leave a number box blank when its value is unset, which suits a single box. The calculation side is different: it takes HobOuter, CutterNum and HobThreads off the config and turns the last two into integers. An unset -1 there is an ordinary number to the arithmetic, and probably ends in a nonsensical result rather than a clear message. Whoever guards that today has to write out the property list by hand, away from the class that owns it.

I want the config to return the names of the unset inputs, not just a yes or no. A single boolean would be shorter, but a screen that refuses to calculate then has nothing to say about what is missing, and the caller is back to testing each property. Names from nameof follow a rename automatically and can be mapped to display text elsewhere. I keep Japanese labels out of the result because wording belongs to the controls. The result is typed as IReadOnlyList<string>, which needs System.Collections.Generic; callers get a count and an order without being invited to modify it.

The tempting alternative is to derive the list from the Flow registrations, so there is only one list to maintain. Flow is an IniFlow bound to the instance, and I only know it as something to add registrations to, read from and write to; whether it can enumerate its entries would have to be checked. Reflection over the public properties would also work, but it would pick up anything added later whether or not -1 means unset for it. A written-out list is plain and predictable. Its cost is a second place to extend, so the summary on Flow, which already warns about adding new numeric properties, should mention this list too.

TargetTempInfoNo needs its own rule. It is an id, not a measurement, and the comment beside its registration says the sequence rejects it when it is zero or below. Passing it through ValueIsValid would accept 0, because the int converts to a double and 0 >= 0 is true. The config would then call itself complete while the sequence refuses it. I therefore test TargetTempInfoNo <= 0 directly and use ValueIsValid for the fourteen doubles. A zero in one of those doubles still counts as entered, exactly as the single-value check treats it now; tightening that would be a separate decision about each dimension.

Take a config where every input is filled except HobOuter at -1 and TargetTempInfoNo at 0. At present ValueIsValid gives false for the first and true for the second, and only if the caller thinks to ask about each. With the new method the answer is a list holding TargetTempInfoNo and then HobOuter. If HobOuter becomes 80 and TargetTempInfoNo becomes 3, the list is empty. A NaN in Module is reported as well, since NaN >= 0 is false.

TargetSpan stays out of the report. It is a reference to the source span, not a number, and the header comment says it never goes through the ini, so a config just loaded would always lack it. A caller that needs the span should check it separately, and the method's summary says numeric properties so that this limit is clear. Nothing here touches what Flow registers, so the stored keys and defaults do not move.

A test should pin the order and the boundaries: all fifteen names when every number is -1, an empty list when all are filled, zero accepted for a dimension but reported for TargetTempInfoNo, and NaN reported. Setting one property at a time to -1 on an otherwise filled config and expecting just its own name would also catch a name paired with the wrong value, the likeliest slip in a hand-written list.

@@ -5,9 +5,11 @@
  * Flow registers each numeric property with a -1 default on every access. TargetSpan is not
  * registered, so it never goes through the ini. ValueIsValid treats any negative number, and NaN,
  * as unset, so the -1 default always fails it; the static Range getters create a new Range on each
- * read.
+ * read. GetUnsetInputs applies that rule to the whole config and returns the names of the numeric
+ * inputs that are still unset; TargetTempInfoNo is an id, so zero counts as unset for it too.
  */
 using System;
+using System.Collections.Generic;
 using Ralvero.Common.Data;
 using EvlaTix.KMLib.Mc;
 using GalleVio.SqlServerModel;
@@ -124,7 +126,7 @@
         /// <summary>
         /// Built anew on each get and bound to this instance. Reading and writing therefore always
         /// see the same registrations, and a new numeric property must be added here as well to be
-        /// persisted.
+        /// persisted, and to GetUnsetInputs to be reported while it is unset.
         /// </summary>
         private IniFlow<CalcHobConditionConfig> Flow
         {
@@ -133,7 +135,8 @@
                 var template = new IniFlow<CalcHobConditionConfig>(this);
                 // Every default registered here is -1, which is negative, so ValueIsValid rejects
                 // it. For TargetTempInfoNo it also equals the property initializer and fails the
-                // sequence's TargetTempInfoNo <= 0 check.
+                // sequence's TargetTempInfoNo <= 0 check. GetUnsetInputs judges both the same way,
+                // so a config that holds only these defaults has every one of them reported.
                 template.Add(x => x.TargetTempInfoNo, () => -1);
                 template.Add(x => x.Module, () => -1);
                 template.Add(x => x.R_Ap, () => -1);
@@ -182,5 +185,40 @@
         /// 値が有効かどうか．
         /// </summary>
         public static bool ValueIsValid(double value)=> value >= 0;
+
+        /// <summary>
+        /// 未入力の数値プロパティ名を固定の順番で返す．全て入力済みなら空．
+        /// </summary>
+        /// <returns></returns>
+        public IReadOnlyList<string> GetUnsetInputs()
+        {
+            var unset = new List<string>();
+            // This is an id, not a measurement: zero is no usable id, although ValueIsValid would
+            // accept it.
+            if (TargetTempInfoNo <= 0) unset.Add(nameof(TargetTempInfoNo));
+            AddIfUnset(unset, nameof(Module), Module);
+            AddIfUnset(unset, nameof(R_Ap), R_Ap);
+            AddIfUnset(unset, nameof(R_TargetTemp), R_TargetTemp);
+            AddIfUnset(unset, nameof(F_TargetTemp), F_TargetTemp);
+            AddIfUnset(unset, nameof(WorkOuter), WorkOuter);
+            AddIfUnset(unset, nameof(WorkToothNum), WorkToothNum);
+            AddIfUnset(unset, nameof(ToothWidth), ToothWidth);
+            AddIfUnset(unset, nameof(CuttingDepth), CuttingDepth);
+            AddIfUnset(unset, nameof(SecToothWidth), SecToothWidth);
+            AddIfUnset(unset, nameof(FinishAllowance), FinishAllowance);
+            AddIfUnset(unset, nameof(HobOuter), HobOuter);
+            AddIfUnset(unset, nameof(CutterNum), CutterNum);
+            AddIfUnset(unset, nameof(HobThreads), HobThreads);
+            AddIfUnset(unset, nameof(LeadAngle), LeadAngle);
+            return unset;
+        }
+
+        /// <summary>
+        /// 値が無効ならプロパティ名をリストに追加する
+        /// </summary>
+        private static void AddIfUnset(List<string> unset, string name, double value)
+        {
+            if (!ValueIsValid(value)) unset.Add(name);
+        }
     }
 }
